A contact's name is held only as separate pieces: prefix, given, middle, family, suffix and their phonetic forms. Anything that wants to show a whole name has to glue them together itself, and will easily get stray spaces or the wrong order for Chinese and Korean names. We want the name record to supply its full name, and its full phonetic name, as one tidy text. The caller should be able to ask for given-first, family-first, or an order suited to the script. Blank pieces leave no gaps, and a contact with only a display name still yields it.

NameItem stores a name in pieces and does nothing more with them. Each property hands back its field and each setter stores the value as it arrives, so the type knows every part of the name but never says how those parts read together. DisplayName is one more stored string beside the others, and nothing in its accessor ties it to the given or family name.

That leaves the assembling to whoever needs one line of text. The obvious expression, given plus a space plus family, goes wrong in ordinary cases. With GivenName "Anna" and FamilyName empty it leaves a trailing space. With GivenName "小明" and FamilyName "王" it produces "小明 王", which has the wrong order and a space that does not belong there. Contact fills the phonetic fields through accessors such as FirstNamePinyin, so Chinese names are clearly part of this program's normal input and not a corner case.

The rule belongs on NameItem because that is where all the parts are. I want two questions answered there: what the written name is, and what the phonetic name is. Both take the order as an argument, through a small enum with Automatic, GivenNameFirst and FamilyNameFirst. The names are GetFullName and GetPhoneticFullName.

I considered making the order a settable property of the item. The order is a preference of whoever displays the name, though, not a fact about the contact, and two screens may want different orders for the same record. A stored property would also be extra state on a record type that is probably copied or written out elsewhere, which I would have to check. Methods with an argument leave the stored shape of the item as it is.

Another route is to fill DisplayName from the parts whenever it is empty. I reject that because it would change what existing readers of DisplayName receive, and a value the device never supplied could then be mistaken for one it did. So DisplayName keeps returning exactly what was stored. The composed name only reads it, and only as a fallback when the prefix, given, middle, family and suffix are all blank.

The order itself is simple once the middle name is considered. In both orders the prefix comes first, the suffix last and the middle name in the centre, so choosing an order only swaps the given and family names. I think that is worth a comment on MiddleName, since a reader could reasonably expect a family-first name to push the middle name to the end.

For Automatic I look at the first character of the family name. If it is a Chinese ideograph or a Hangul syllable, the family name goes first; otherwise the given name does. The family name is the better signal because its position is what is being decided. When it is blank there is nothing to swap with, so falling through to given-first costs nothing. An explicit order skips this test altogether.

The phonetic name needs care here. If Automatic looked at the phonetic family name, a Pinyin "Wang" would count as Latin text and come out given-first, while the written name beside it came out family-first. So both methods decide the order from the written family name. A contact that has phonetic parts but no written family name gets given-first under Automatic, and a caller who knows better can pass FamilyNameFirst.

Spacing follows the characters that meet at each join, not the chosen order. Two parts are set side by side without a space only when the last character so far and the first character of the next part are both ideographs or Hangul; every other join gets one space. This copes with mixed records, where a Latin title precedes a Chinese name, without needing a separate style for each script.

Take Prefix "Dr.", FamilyName "王", GivenName "小明", PhoneticFamilyName "Wang" and PhoneticGivenName "Xiaoming". Today the item can only return those five strings one at a time. With Automatic, the full name becomes "Dr. 王小明": the join after "." gets a space, and the join between "王" and "小" does not. The phonetic name becomes "Wang Xiaoming", family first because "王" decides the order, with a space because both sides are Latin letters.

Take next GivenName " Anna ", FamilyName "Berg" and Suffix null. The constructors start the strings empty, but the setters store null as given, so null has to be treated as a blank part. Each part is trimmed before it is joined, and blank ones are skipped, which gives "Anna Berg" under Automatic and "Berg Anna" under FamilyNameFirst. GivenName itself still reads " Anna " afterwards, since nothing is written back. An item with no name parts and DisplayName "Front desk" gives "Front desk", and a completely empty item gives an empty string, not null. The phonetic method has no such fallback, because a display name is not a pronunciation.

There are limits I accept. Kana is left out of the characters that join tightly, so a kana given name after an ideographic family name is preceded by a space, which is readable. Rare ideographs encoded as surrogate pairs are not recognised either: they are spaced, and a family name that starts with one is treated as given-first under Automatic. A record holding only a prefix returns that prefix and does not fall back to the display name, because the prefix is a part the user entered.

Little else has to move. Contact reads and writes the same properties as before, such as GivenName, Suffix and PhoneticFamilyName, and their accessors stay as they are. The comment at the top calls these types plain property bags, which stops being quite true for NameItem, so the wording there needs to follow, as does the summary on the class. Plain string concatenation is enough for at most five short parts, so no import is needed.

Tests should pin the two orders with a prefix, middle name and suffix all present, so that a misplaced part shows up. They should cover Automatic for a Latin and for an ideographic family name, and the phonetic name following the written one. Null, empty and whitespace-only parts deserve cases of their own, together with the display name fallback and a check that DisplayName is ignored once any written part exists. A last case should confirm that the stored fields are unchanged after both methods run.

@@ -1,6 +1,7 @@
 /*
- * Structured parts of a contact record as plain property bags: postal addresses, instant-messaging
- * entries, organization details and personal names. AddressItem and NameItem extend LabelItem,
+ * Structured parts of a contact record as property bags: postal addresses, instant-messaging
+ * entries, organization details and personal names. NameItem can also put its parts together into
+ * one name; the others only store what they are given. AddressItem and NameItem extend LabelItem,
  * while IMItem and OrganizationItem extend ContactItem and so also carry its Value string, which
  * Contact.CompanyName uses for the company name. The constructors set each declared string field
  * to string.Empty, so a new instance reads no nulls there, though the setters store null as given.
@@ -9,6 +10,20 @@
  */
 namespace quameVik.CoreFoundation
 {
+    /// <summary>
+    /// The order in which NameItem puts the given and family names when it composes a full name.
+    /// </summary>
+    public enum ContactNameOrder
+    {
+        /// <summary>
+        /// Family name first when it is written in Chinese ideographs or Hangul, given name first
+        /// otherwise.
+        /// </summary>
+        Automatic,
+        GivenNameFirst,
+        FamilyNameFirst
+    }
+
     /// <summary>
     /// Holds both a split-out address (street, city, province, postal code and more) and a single
     /// Address string, plus an IsSimple flag. No member here derives one form from the other or
@@ -337,7 +352,8 @@
     /// <summary>
     /// Contact's FirstName, MiddleName, LastName, Prefix, Suffix and their Pinyin variants map to
     /// the given, middle, family, prefix, suffix and phonetic fields here. DisplayName has no
-    /// Contact accessor and is reached only through Contact.NameItem.
+    /// Contact accessor and is reached only through Contact.NameItem. GetFullName and
+    /// GetPhoneticFullName compose the parts into one text without changing any of them.
     /// </summary>
     public class NameItem : LabelItem
     {
@@ -364,6 +380,10 @@
             this._phoneticFamilyName = string.Empty;
         }
 
+        /// <summary>
+        /// Stored as given and never derived from the other parts. GetFullName falls back to it
+        /// when all the written parts are blank.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -412,6 +432,9 @@
             }
         }
 
+        /// <summary>
+        /// Stands between the given and family names in a composed name, whichever comes first.
+        /// </summary>
         public string MiddleName
         {
             get
@@ -434,6 +457,30 @@
             {
                 this._suffix = value;
             }
+        }
+
+        /// <summary>
+        /// Composes prefix, given, middle and family names and suffix into one text. Blank parts
+        /// are skipped. Returns the display name when every part is blank, and an empty string
+        /// when that is blank too.
+        /// </summary>
+        public string GetFullName(ContactNameOrder order)
+        {
+            string fullName;
+            if (this.IsFamilyNameFirst(order))
+            {
+                fullName = JoinNameParts(this._prefix, this._familyName, this._middleName, this._givenName, this._suffix);
+            }
+            else
+            {
+                fullName = JoinNameParts(this._prefix, this._givenName, this._middleName, this._familyName, this._suffix);
+            }
+
+            if (fullName.Length == 0)
+            {
+                return JoinNameParts(this._displayName);
+            }
+            return fullName;
         }
 
         /// <summary>
@@ -475,6 +522,62 @@
                 this._phoneticFamilyName = value;
             }
         }
+
+        /// <summary>
+        /// Composes the phonetic names into one text, or an empty string when all are blank.
+        /// Automatic follows the written family name, so both composed names have the same order.
+        /// </summary>
+        public string GetPhoneticFullName(ContactNameOrder order)
+        {
+            if (this.IsFamilyNameFirst(order))
+            {
+                return JoinNameParts(this._phoneticFamilyName, this._phoneticMiddleName, this._phoneticGivenName);
+            }
+            return JoinNameParts(this._phoneticGivenName, this._phoneticMiddleName, this._phoneticFamilyName);
+        }
+
+        private bool IsFamilyNameFirst(ContactNameOrder order)
+        {
+            if (order != ContactNameOrder.Automatic)
+            {
+                return order == ContactNameOrder.FamilyNameFirst;
+            }
+
+            string familyName = JoinNameParts(this._familyName);
+            return familyName.Length > 0 && IsIdeographOrHangul(familyName[0]);
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank parts with single spaces, leaving the space out where
+        /// ideographs or Hangul meet on both sides.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string result = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+
+                if (result.Length > 0
+                    && !(IsIdeographOrHangul(result[result.Length - 1]) && IsIdeographOrHangul(text[0])))
+                {
+                    result += " ";
+                }
+                result += text;
+            }
+            return result;
+        }
+
+        private static bool IsIdeographOrHangul(char c)
+        {
+            return (c >= '\u3400' && c <= '\u4dbf')
+                || (c >= '\u4e00' && c <= '\u9fff')
+                || (c >= '\uac00' && c <= '\ud7a3');
+        }
     }
 
 }
